EnableOrDisable applies its change every time its event fires. With a trigger zone, each time the player walks back in, the objects are switched again. With a click source, each click switches them again. When a wait is set, several quick activations queue several delayed changes that land one after another. Many scene setups need the component to act once, such as opening a door for good or revealing a hint a single time. There is currently no way to ask for that. Please add an opt-in "only the first time" setting that leaves the current behaviour as the default.

Every event handler in this component has the same shape. It checks `apply`, checks that `@event` matches the handler, and then either calls `EnableGameObjects()` and `DisableGameObjects()` straight away when `wait <= 0`, or starts the delayed path. Awake, Start, OnClick, OnTriggerEnter, OnTriggerExit and OnEnable start `ParallelExecution()` on the component itself. OnDisable and OnDestroy go through `StartOnGameController()`. Nothing remembers that the change has already happened, so each matching event applies it again.

For the immediate case with plain SetActive calls, repeating is usually harmless. Setting an object active that is already active does nothing. It stops being harmless as soon as anything else in the scene touches the same objects. Say a click disables a wall and a later script turns the wall back on. The next click disables it again, whether or not the designer wanted that. It is worse with a wait. Take OnTriggerEnter with `wait = 1`, and a player who enters, leaves and re-enters within half a second. Today that starts two coroutines, and the enable/disable pair runs at t=1 and again at t=1.5. Those are two separate state changes that the level designer cannot suppress.

The wanted outcome is an inspector option that makes the component act only on the first matching activation. It stays off by default so existing scenes and tests behave exactly as now. I will call it `once`, a public bool that defaults to false, next to `wait`. A private `fired` flag sits beside `apply` to record that the component has already acted.

The awkward part is where to check it. The check could go into each of the eight handlers, but each handler already repeats the same seven lines. Adding a `once && fired` test and a `fired = true` assignment to every copy would spread the new rule across eight places and make it easy for them to drift. The handlers already differ from each other only in the event they match, the collider tag test for the two trigger handlers, and whether the delay runs locally or on the GameController. So I will pull the shared body into one private method, `Activate(bool onGameController)`, and put the once logic there. Each handler keeps its own condition and reduces to a single call. OnDisable and OnDestroy pass true so they keep using `StartOnGameController()`. The others pass false and keep `StartCoroutine(ParallelExecution())`. The observable order stays the same: enable first, then disable, immediately or after the wait.

Another option would be to put the check inside `EnableGameObjects()` and `DisableGameObjects()`. That is wrong for two reasons. Those methods are public and virtual, and another behaviour calls them directly on its `onShow` and `onHide` instances to drive the change by hand. Those explicit calls must keep working every time. The `once` setting concerns the component's own event wiring, not the raw operations. Putting the check there would also not stop duplicate coroutines from being queued. So the gate belongs before the wait branch, in the new method.

When to set `fired` matters with a wait. If I set it only when the delayed change finally lands, a second activation during the wait would still start a second coroutine. That is exactly the stacking I want to prevent. So `Activate` sets `fired = true` as soon as it decides to act, before choosing between the immediate and delayed paths. A pending delayed change then counts as the one allowed activation. In the example above with `once = true`, the first entry starts one coroutine. The re-entry at t=0.5 returns early, and the change is applied exactly once at t=1.

That choice has a consequence I want to document rather than hide. The delayed path on this component is lost if the object is disabled or destroyed before the wait ends, as the existing summary on `ParallelExecution` already says. With `once` set, such a lost change is not retried by a later activation, because `fired` is already true. I think that is the honest reading of "only the first activation counts". The comment on the new method will say so, so nobody expects a retry.

The `apply` logic from Awake is untouched. `demoOnly` still switches everything off, and `mobileOnly` still follows `GlobalProperties.mobile` as read in Awake. The `once` check runs only after a handler has decided to act, so a component that never applies never marks itself as fired. The Awake comment about only the matching handler acting and a zero or negative wait applying in the same frame stays true, because `Activate` keeps the same `wait <= 0` comparison.

Events that naturally fire several times over a component's life benefit from the option as well. OnEnable runs on every re-activation of the object, and OnTriggerExit runs on every exit. With `once`, the first one wins and re-enabling the object or leaving the zone again does nothing. For Awake, Start and OnDestroy, which fire at most once per instance anyway, the flag has no visible effect, and that is fine. There is no reset. `fired` lives only in memory on this instance and is not serialized, so a freshly loaded scene starts clean. No saved data depends on it. Adding a public serialized field only adds an inspector entry that defaults to false on existing scene objects.

The indentation of the `if (wait <= 0)` lines in OnTriggerExit, OnDisable and OnDestroy is currently one tab short of the others. Since those bodies move into `Activate`, that inconsistency disappears as a side effect and not as a separate change.

Tests should pin down several things. Existing cases that set `enableGameObjects`, `disableGameObjects`, `wait` and `mobileOnly` must pass unchanged with `once` left false. One new case should use OnClick with `once = true`: send OnClick, re-enable the disabled object by hand, send OnClick again, and assert the object stays active. A delayed OnTriggerEnter case should set `wait` and `once`, trigger twice before the wait runs out, and check that the objects switch once when the wait has passed. It should also check that reverting them by hand afterwards is not undone by a second coroutine. Another case should confirm that calling `EnableGameObjects()` directly still works after the component has fired, because direct callers depend on that.

The change therefore consists of the new field and private flag near the other settings, the handlers reduced to their conditions plus a call, and the shared `Activate` method placed before `ParallelExecution` with a summary that describes the once behaviour and its interaction with a lost delay.

@@ -13,8 +13,11 @@
 	public bool demoOnly = false;
 
 	public float wait = 0;
+	// When set, only the first matching activation applies the change; later ones are ignored.
+	public bool once = false;
 
 	private bool apply;
+	private bool fired;
 	
 	void Awake ()
 	{
@@ -25,23 +28,11 @@
 
 		// Only the handler matching the chosen event acts; a wait of zero or less applies the
 		// change in the same frame.
-		if (apply && @event == ActivationEvent.Awake) {
-			if (wait <= 0) {
-				EnableGameObjects();
-				DisableGameObjects();
-			}
-			else StartCoroutine(ParallelExecution());
-		}
+		if (apply && @event == ActivationEvent.Awake) Activate(false);
 	}
 	void Start() 
 	{
-		if (apply && @event == ActivationEvent.Start) {
-			if (wait <= 0) {
-				EnableGameObjects();
-				DisableGameObjects();
-			}
-			else StartCoroutine(ParallelExecution());
-		}
+		if (apply && @event == ActivationEvent.Start) Activate(false);
 	}
 	/// <summary>
 	/// OnClick is not a Unity callback; it runs only when something sends it this message, for
@@ -49,63 +40,45 @@
 	/// </summary>
 	void OnClick() 
 	{
-		if (apply && @event == ActivationEvent.OnClick) {
-			if (wait <= 0) {
-				EnableGameObjects();
-				DisableGameObjects();
-			}
-			else StartCoroutine(ParallelExecution());
-		}
+		if (apply && @event == ActivationEvent.OnClick) Activate(false);
 	}
 	void OnTriggerEnter(Collider other) 
 	{
-		if (apply && @event == ActivationEvent.OnTriggerEnter && other.CompareTag(colliderTag)) {
-			if (wait <= 0) {
-				EnableGameObjects();
-				DisableGameObjects();
-			}
-			else StartCoroutine(ParallelExecution());
-		}
+		if (apply && @event == ActivationEvent.OnTriggerEnter && other.CompareTag(colliderTag)) Activate(false);
 	}
 	void OnTriggerExit(Collider other) 
 	{
-		if (apply && @event == ActivationEvent.OnTriggerExit && other.CompareTag(colliderTag)) {
-		if (wait <= 0) {
-				EnableGameObjects();
-				DisableGameObjects();
-			}
-			else StartCoroutine(ParallelExecution());
-		}
+		if (apply && @event == ActivationEvent.OnTriggerExit && other.CompareTag(colliderTag)) Activate(false);
 	}
 	void OnEnable() 
 	{
-		if (apply && @event == ActivationEvent.OnEnable) {
-			if (wait <= 0) {
-				EnableGameObjects();
-				DisableGameObjects();
-			}
-			else StartCoroutine(ParallelExecution());
-		}
+		if (apply && @event == ActivationEvent.OnEnable) Activate(false);
 	}
 	void OnDisable() 
 	{
-		if (apply && @event == ActivationEvent.OnDisable) {
-		if (wait <= 0) {
-				EnableGameObjects();
-				DisableGameObjects();
-			}
-			else StartOnGameController();
-		}
+		if (apply && @event == ActivationEvent.OnDisable) Activate(true);
 	}
 	void OnDestroy() 
 	{
-		if (apply && @event == ActivationEvent.OnDestroy) {
+		if (apply && @event == ActivationEvent.OnDestroy) Activate(true);
+	}
+
+	/// <summary>
+	/// Applies the change now, or after wait. With once set, only the first activation counts,
+	/// even one that is still waiting; if that delayed change is lost, later activations do not
+	/// retry it. Direct calls to EnableGameObjects and DisableGameObjects are not affected.
+	/// </summary>
+	void Activate (bool onGameController)
+	{
+		if (once && fired) return;
+		fired = true;
+
 		if (wait <= 0) {
-				EnableGameObjects();
-				DisableGameObjects();
-			}
-			else StartOnGameController();
+			EnableGameObjects();
+			DisableGameObjects();
 		}
+		else if (onGameController) StartOnGameController();
+		else StartCoroutine(ParallelExecution());
 	}
 	
 	/// <summary>
